When a customer has several catalogue entries for the article picked in the Fremdleistung search, the user is asked about the first entry only. The others can never be chosen, and declining the first leaves no catalogue number at all. The wrong customer number can therefore end up on a document.

With more than one entry, the user should see all of them with number and description, and take one or none. If the entry already in use is among them, it should be preselected. A single entry keeps today's yes/no question, and declining still clears the catalogue entry.

The catalogue step in `Suchen` runs when `KundenkatalogVerwenden` is `AlsEingabeZulassen` and an article has been chosen. It loads a list through `LoadKundenkatalogartikel`, but then only ever looks at `liste[0]`. The question text uses `liste[0].Nummer`, and a yes assigns `liste[0]` to `kundenkatalog`. Any further element is loaded and then ignored, so the data the user needs is already there and simply never reaches the screen.

Take a customer who carries the chosen article under the numbers K-100 and K-200, loaded in that order. Today the message box asks about K-100. Yes puts K-100 into `tbNummer` and its `Bezeichnung1` into `tbBezeichnung`. No takes the else branch, which sets `kundenkatalog` to null. There is no answer that leads to K-200, and nothing tells the user that a second number exists. Which entry comes first depends on the load order, which the user does not control.

With the new lines the same two entries open a small dialog with two rows, one for each number, showing the description next to it. Selecting the second row and confirming makes `KundenkatalogartikelWählen` return the K-200 entry. `kundenkatalog` then holds that entry, and the two text boxes take its number and description. Pressing the decline button returns null, so the picker ends up without a catalogue entry, exactly as a no does today.

The case of one entry deserves to stay as it is. A list with a single row would be a heavier way of asking the same thing, and users know the yes/no question. I therefore keep the message box with the same text, title, buttons and icon, and use it only when `liste.Count` is 1. For a customer with only K-100, yes still gives K-100 and no still gives null. An empty list returns null without asking anything, which matches the present else branch.

The cheapest alternative is to repeat the existing message box for each entry until the user says yes. I reject it because the user has to decline K-100 before learning that K-200 exists, and a wrong yes cannot be compared with what would have followed. With five entries it means up to five questions in a row. A list shows the whole choice at once, and it needs only the fields the current code already uses, `Nummer` and `Bezeichnung1`.

I put the decision into one private method that returns the chosen entry or null. `Suchen` then needs a single assignment and one check. This makes the separate else branch unnecessary, because assigning the returned null already clears an entry chosen earlier. It also keeps the difference between one and several entries out of `Suchen`, where the nesting is already deep.

The order of assignments matters here. The comment after the block says that `kundenkatalog` must hold its final value before `Artikel` is assigned, and the setter probably relies on that. The new assignment still happens inside the catalogue block, so `Artikel = a` comes afterwards as before. The text boxes are also still filled at the same point, before the article is set.

Preselection uses the entry that the picker holds when the search starts. `KundenkatalogartikelWählen` reads `kundenkatalog` before `Suchen` overwrites it, because the method runs to its end before the assignment takes place. If the user reopens the search for an article that already carries K-200, the K-200 row is selected and pressing Enter keeps it. If no row has that number, for instance because a different article was picked, the first row is selected. I compare by `Nummer` rather than by reference, since the list has just been loaded and probably contains new objects.

The dialog is a private nested class, because nothing outside this picker needs it. It is a fixed-size form with a `ListView` in details view, which gives two columns and lets the user widen them for long descriptions. `MultiSelect` is off, since the picker can hold only one entry. Each row keeps its catalogue object in `Tag`, so the result does not depend on parsing the displayed text or on two entries having different numbers.

A `ListView` lets the user click into the empty area and lose the selection. Confirming in that state would return null and look like a silent refusal. The confirm button is therefore enabled only while a row is selected. A double click on a row raises `ItemActivate` and triggers the same button, so there is one path to a confirmed choice. Escape and the close box both count as declining, because the decline button is the form's `CancelButton` and closing a modal form yields `Cancel`.

Declining the catalogue choice must not be confused with cancelling the article search. The article is already chosen at that point, so `Suchen` still assigns it and returns true. Only cancelling the article form returns false and leaves both values untouched. The comment at the end of the method speaks of "the dialog", which becomes ambiguous once there are two of them, so it now names the article form and says that declining an entry is a different case.

The title reuses the existing text "Kundenkatalogartikel". The two column headers and the two button captions also go through `Translate`, and those keys may need entries in the translation data. That still has to be checked, although the German text is probably used when a key is missing. The only new import is `System.Drawing`, needed for the dialog's sizes and positions. It belongs to the framework and is already a natural companion of Windows Forms.

A test should pin down the decision by the number of entries. None gives null without any window, and one gives the yes/no question with both outcomes. With K-100 and K-200, choosing the second must leave `kundenkatalog` on K-200 and its number in `tbNummer` at the moment before `Artikel` is set. Declining after an earlier choice must clear that choice while `Suchen` still returns true. I would also check the preselection twice, once with a previous number that is in the list and once with one that is not. Since these paths open windows, a manual run through them is probably the realistic form.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using WindowsControlLibrary.Benutzerverwaltung;
 using WindowsControlLibrary.Globalization;
@@ -25,7 +26,8 @@
 		}
 
         /// <summary>
-        /// Zeigt das Artikelsuchen-Formular an.
+        /// Zeigt das Artikelsuchen-Formular an und lässt den Anwender gegebenenfalls einen der
+        /// Kundenkatalogartikel zum gewählten Artikel übernehmen.
         /// </summary>
         protected override bool Suchen()
         {
@@ -71,19 +73,15 @@
                     if(KundenkatalogVerwenden == WaWi.Artikel.Kundenkatalog.KundenkatalogVerwenden.AlsEingabeZulassen && a != null)
                     {
                         List<WaWi.Artikel.Kundenkatalog.Kundenkatalog> liste = WaWi.Artikel.Kundenkatalog.Kundenkatalog.LoadKundenkatalogartikel(KundeFürKatalog, a, null, true);
-                        // Only the first catalogue entry found is offered; declining clears any
-                        // catalogue entry chosen earlier.
-                        if (liste.Count > 0 && MessageBox.Show(this, "Soll die Artikelnummer des Kundenkatalogs {0} verwendet werden?".Translate(liste[0].Nummer), "Kundenkatalogartikel".Translate(), MessageBoxButtons.YesNo, MessageBoxIcon.Question)  == DialogResult.Yes)
+                        // All catalogue entries found are offered; declining returns null and so
+                        // clears any catalogue entry chosen earlier.
+                        kundenkatalog = KundenkatalogartikelWählen(liste);
+                        if (kundenkatalog != null)
                         {
-                            kundenkatalog = liste[0];
                             // The number and description boxes show the customer's catalogue
                             // values while Artikel is still set to the chosen variant.
                             tbNummer.Text = kundenkatalog.Nummer;
                             tbBezeichnung.Text = kundenkatalog.Bezeichnung1;
-                        }
-                        else
-                        {
-                            kundenkatalog = null;
                         }
                     }
                     // Artikel is set after the catalogue decision, so kundenkatalog already holds
@@ -92,9 +90,31 @@
                     return true;
                 }
             }
-            // Returns false when the dialog is cancelled; Artikel and kundenkatalog then stay as
-            // they were.
+            // Returns false when the article form is cancelled; Artikel and kundenkatalog then stay
+            // as they were. Declining a catalogue entry does not count as cancelling.
             return false;
+        }
+
+        /// <summary>
+        /// Lässt den Anwender entscheiden, welcher der gefundenen Kundenkatalogartikel verwendet wird.
+        /// </summary>
+        /// <returns>Der gewählte Kundenkatalogartikel oder null, wenn keiner verwendet werden soll.</returns>
+        private WaWi.Artikel.Kundenkatalog.Kundenkatalog KundenkatalogartikelWählen(List<WaWi.Artikel.Kundenkatalog.Kundenkatalog> liste)
+        {
+            if (liste.Count == 0) return null;
+
+            if (liste.Count == 1)
+            {
+                DialogResult antwort = MessageBox.Show(this, "Soll die Artikelnummer des Kundenkatalogs {0} verwendet werden?".Translate(liste[0].Nummer), "Kundenkatalogartikel".Translate(), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                return antwort == DialogResult.Yes ? liste[0] : null;
+            }
+
+            // kundenkatalog still holds the entry used so far; it is preselected if it is listed.
+            string bisherigeNummer = kundenkatalog == null ? null : kundenkatalog.Nummer;
+            using (KundenkatalogAuswahlDialog dialog = new KundenkatalogAuswahlDialog(liste, bisherigeNummer))
+            {
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.Gewählt : null;
+            }
         }
 
         /// <summary> 
@@ -131,5 +151,65 @@
 
         }
 		#endregion
+
+        /// <summary>
+        /// Listet mehrere Kundenkatalogartikel mit Nummer und Bezeichnung zur Auswahl auf.
+        /// </summary>
+        private class KundenkatalogAuswahlDialog : Form
+        {
+            private readonly ListView lvKatalog = new ListView();
+            private readonly Button btnVerwenden = new Button();
+            private readonly Button btnNichtVerwenden = new Button();
+
+            public KundenkatalogAuswahlDialog(List<WaWi.Artikel.Kundenkatalog.Kundenkatalog> liste, string vorauswahl)
+            {
+                this.Text = "Kundenkatalogartikel".Translate();
+                this.FormBorderStyle = FormBorderStyle.FixedDialog;
+                this.StartPosition = FormStartPosition.CenterParent;
+                this.MinimizeBox = false;
+                this.MaximizeBox = false;
+                this.ShowInTaskbar = false;
+                this.ClientSize = new Size(520, 260);
+
+                lvKatalog.Bounds = new Rectangle(12, 12, 496, 200);
+                lvKatalog.View = View.Details;
+                lvKatalog.FullRowSelect = true;
+                lvKatalog.MultiSelect = false;
+                lvKatalog.HideSelection = false;
+                lvKatalog.Columns.Add("Nummer".Translate(), 150);
+                lvKatalog.Columns.Add("Bezeichnung".Translate(), 320);
+                foreach (WaWi.Artikel.Kundenkatalog.Kundenkatalog katalog in liste)
+                {
+                    ListViewItem zeile = new ListViewItem(katalog.Nummer);
+                    zeile.SubItems.Add(katalog.Bezeichnung1);
+                    zeile.Tag = katalog;
+                    lvKatalog.Items.Add(zeile);
+                }
+                int index = liste.FindIndex(k => k.Nummer == vorauswahl);
+                lvKatalog.Items[index < 0 ? 0 : index].Selected = true;
+                // A click into the empty area removes the selection; nothing can be confirmed then.
+                lvKatalog.SelectedIndexChanged += (sender, e) => btnVerwenden.Enabled = lvKatalog.SelectedItems.Count > 0;
+                lvKatalog.ItemActivate += (sender, e) => btnVerwenden.PerformClick();
+
+                btnVerwenden.Text = "Verwenden".Translate();
+                btnVerwenden.Bounds = new Rectangle(262, 224, 120, 24);
+                btnVerwenden.DialogResult = DialogResult.OK;
+                btnNichtVerwenden.Text = "Nicht verwenden".Translate();
+                btnNichtVerwenden.Bounds = new Rectangle(388, 224, 120, 24);
+                btnNichtVerwenden.DialogResult = DialogResult.Cancel;
+
+                this.Controls.AddRange(new Control[] { lvKatalog, btnVerwenden, btnNichtVerwenden });
+                this.AcceptButton = btnVerwenden;
+                this.CancelButton = btnNichtVerwenden;
+            }
+
+            /// <summary>
+            /// Der markierte Kundenkatalogartikel oder null, wenn keiner markiert ist.
+            /// </summary>
+            public WaWi.Artikel.Kundenkatalog.Kundenkatalog Gewählt
+            {
+                get { return lvKatalog.SelectedItems.Count > 0 ? (WaWi.Artikel.Kundenkatalog.Kundenkatalog)lvKatalog.SelectedItems[0].Tag : null; }
+            }
+        }
     }
 }
